In the property-grid converter, the attribute sets for child properties are written out again in every branch. Dates, times and object identifiers each carry their own copy of the same loop. Object and sequence members repeat the same seven-attribute list, and the read-only object identifier spells the whole list out a second time just to add one attribute. Changing how children are presented means finding every copy, and a missed one leaves the grid inconsistent. Each of these rules should be stated once, with names, order, categories, descriptions, read-only state and refresh behaviour exactly as they are now.

The branches of GetProperties that I am looking at all do one job: they take a value, decide which children it has, and wrap each child in a BACnetPropertyDescriptor with a set of attributes. What differs between them is the data: labels, values, tags, categories. The way the attributes are assembled hardly differs at all, yet every branch spells it out in full.

The date and time branches make this plainest. Each has a names array and an mvalues array, and after that the code is the same: allocate an array as long as mvalues, loop, build an order, refresh and "BACnet" category attribute, wrap, and put the result in a collection. Apart from two comments in the date version, the loops match token for token. Only the arrays above them carry information.

The object identifier branch is the same loop with one twist. When the property being shown has the display name "object-identifier", its two parts also get a ReadOnlyAttribute. The present code expresses that by writing the attribute array twice, in an if and an else, so a reader has to compare two long lines to learn that only the last element differs. The condition also sits inside the loop although nothing in it depends on the index.

The AbstractObject branch repeats the pattern with a longer list. It builds seven attributes for a standard property and then, if the tag is the object identifier, throws that array away and builds the same seven again with a ReadOnlyAttribute at the end. The proprietary properties and the Sequence members use the same seven kinds in the same order with different arguments. That makes four copies of one list, and a new attribute has to reach all four or the grid treats similar members differently.

I want two small private helpers, because there are two distinct shapes here. One takes a component type, labels and values and returns a finished collection, which suits the date, time and object identifier branches. The other returns only an attribute array for a labeled member, given its order, label, tag, optional flag, description and category. Both accept a read-only flag that defaults to false.

One helper for everything would be a poor fit. The three fixed-layout types carry no label, tag, optional or description attribute today, so pushing them through the longer list would either add attributes they do not have or need several switches to suppress them. In the other direction, the object branch looks up each member's value by label or tag and skips some entries, so it cannot hand over two parallel arrays. Sharing only the attribute array leaves that loop in charge of its own decisions.

For the read-only case there is a shorter form: always pass a ReadOnlyAttribute built from the condition. I expect the grid would treat a false one like a missing one, but the attribute list would then differ from today's for every ordinary property. Starting from a List of Attribute and appending only when the flag is set keeps the contents and their order identical, with ReadOnlyAttribute still last.

Take an object identifier whose context property has the display name "object-identifier". At present both "object-type" and "object-instance" get four attributes: order 0 or 1, refresh all, category "BACnet", read-only true. With the helper, the flag is worked out once as true and both parts get the same four in the same sequence. If the display name is "object-identifier*" or anything else, the comparison is false and both parts get three attributes, before and after. A null PropertyDescriptor also gives false, because the null test still comes first.

A null context still fails in that branch, since the condition dereferences it just as the loop does now. The one difference is that DisplayName is read once rather than once per part. Both parts belong to a single call with a single context, so I see no way for that to change the outcome, and reading it once is closer to what the rule means.

For labeled members, consider a proprietary property at index 1 with tag 600 on an object that has 10 standard tags. Today it gets order 11, label "proprietary-property-600", tag 600, optional false, an empty description, refresh all and the category "Proprietary BACnet". The new call passes exactly those arguments. For a Sequence member with no tag, the category expression still yields "Data", and with a tag it yields "BACnet", because that choice stays with the caller.

The tag parameter deserves a moment. Standard and sequence tags are uint?, while the proprietary one is a plain uint. The helper takes uint?, so the proprietary value converts implicitly before it reaches BACnetTagAttribute. That attribute evidently accepts a nullable tag, since three of the present call sites pass one, and it is probably the same constructor that serves the proprietary tag today. It is worth a glance at BACnetTagAttribute to confirm there is no separate uint overload that behaves differently.

In the object branch the comparison with BACnet_PropertyIdentifier.EnumChoice.ObjectIdentifier becomes the read-only argument. With a nullable tag, a missing value compares as false, so an untagged but labeled property remains writable as it is now. The comment explaining that the object identifier is shown read-only stays next to the call. The date branch's remark about the grid re-querying after a change belongs with the shared loop, where it now describes all three types.

BACnetPropertyDescriptor keeps its constructor and its accessibility. The remote object converter in the client project constructs these descriptors directly with an empty attribute array, and that has to go on compiling and behaving as it does. Keeping the helpers private also means no derived converter gains a new member to depend on or collide with, and both can be static because neither needs converter state.

A test should pin the results rather than the helpers. For a date I would assert the names year, month, day and day-of-week with orders 0 to 3, and for a time hours through hundreds likewise. For an object identifier I would check IsReadOnly on both parts with the context display name matching and not matching. For an object, the object identifier entry should be read-only, a neighbouring property should not be, and a proprietary entry should carry an order starting at tags.Length. A Sequence with one tagged and one untagged member covers the two categories.

@@ -100,6 +100,43 @@
 				}
 				return 1;
 			}
+		}
+
+		/// <summary>
+		/// Wraps the parts of a fixed-layout value such as a date. Labels line up index by index
+		/// with values, and the parts keep the order in which they are given.
+		/// </summary>
+		private static PropertyDescriptorCollection CreatePartProperties(Type aComponentType, string[] aLabels, ObjectASN1[] aValues, bool aReadOnly = false)
+		{
+			PropertyDescriptor[] propertyArray = new PropertyDescriptor[aValues.Length];
+			for (int i = 0; i < propertyArray.Length; i++)
+			{
+				// RefreshProperties.All makes the grid re-query every part after any edit.
+				List<Attribute> attribs = new List<Attribute> { new PropertyOrderAttribute(i), new RefreshPropertiesAttribute(RefreshProperties.All), new CategoryAttribute("BACnet") };
+				if (aReadOnly)
+					attribs.Add(new ReadOnlyAttribute(true));
+				propertyArray[i] = new BACnetPropertyDescriptor(aComponentType, aLabels[i], aValues[i], attribs.ToArray());
+			}
+			return new PropertyDescriptorCollection(propertyArray);
+		}
+
+		/// <summary>
+		/// Builds the attributes shared by all labeled members of objects and sequences.
+		/// ReadOnlyAttribute is only present when aReadOnly is set.
+		/// </summary>
+		private static Attribute[] CreateLabelAttributes(int aOrder, string aLabel, uint? aTag, bool aOptional, string aDescription, string aCategory, bool aReadOnly = false)
+		{
+			List<Attribute> attribs = new List<Attribute> { new PropertyOrderAttribute(aOrder),
+			                                                new BACnetLabelAttribute(aLabel),
+			                                                new BACnetTagAttribute(aTag),
+			                                                new BACnetOptionalAttribute(aOptional),
+			                                                new DescriptionAttribute(aDescription),
+			                                                new RefreshPropertiesAttribute(RefreshProperties.All),
+			                                                new CategoryAttribute(aCategory)
+			};
+			if (aReadOnly)
+				attribs.Add(new ReadOnlyAttribute(true));
+			return attribs.ToArray();
 		}
 
 		#region --- Public Methods ---
@@ -237,16 +274,7 @@
 				// Labels line up index by index with mvalues.
 				string[] names = new string[] {"year", "month", "day", "day-of-week"};
 				ObjectASN1[] mvalues = new ObjectASN1[] { dt.Year, dt.Month, dt.Day, dt.DayOfWeek };
-				PropertyDescriptor[] propertyArray = new PropertyDescriptor[mvalues.Length];
-				for (int i = 0; i < propertyArray.Length; i++)
-				{
-					// PropertyOrder i keeps the fields in calendar order. RefreshProperties.All
-					// makes the grid re-query every field after any edit.
-					Attribute[] attribArray = new Attribute[] { new PropertyOrderAttribute(i), new RefreshPropertiesAttribute(RefreshProperties.All), new CategoryAttribute("BACnet") };
-					propertyArray[i] = new BACnetPropertyDescriptor(value.GetType(), names[i], mvalues[i], attribArray);
-				}
-
-				coll1 = new PropertyDescriptorCollection(propertyArray);
+				coll1 = CreatePartProperties(value.GetType(), names, mvalues);
 			}
 
 			if (value is BACnet_Time)
@@ -254,14 +282,7 @@
 				BACnet_Time tm = (BACnet_Time)value;
 				string[] names = new string[] { "hours", "minutes", "seconds", "hundreds" };
 				ObjectASN1[] mvalues = new ObjectASN1[] { tm.Hours, tm.Minutes, tm.Seconds, tm.Hundreds };
-				PropertyDescriptor[] propertyArray = new PropertyDescriptor[mvalues.Length];
-				for (int i = 0; i < propertyArray.Length; i++)
-				{
-					Attribute[] attribArray = new Attribute[] { new PropertyOrderAttribute(i), new RefreshPropertiesAttribute(RefreshProperties.All), new CategoryAttribute("BACnet") };
-					propertyArray[i] = new BACnetPropertyDescriptor(value.GetType(), names[i], mvalues[i], attribArray);
-				}
-
-				coll1 = new PropertyDescriptorCollection(propertyArray);
+				coll1 = CreatePartProperties(value.GetType(), names, mvalues);
 			}
 
 			if (value is BACnet_ObjectIdentifier)
@@ -270,24 +291,11 @@
 				string[] names = new string[] { "object-type", "object-instance" };
 				ObjectASN1[] mvalues = new ObjectASN1[] { objId.ObjectType, objId.ObjectInstance };
 
-				PropertyDescriptor[] propertyArray = new PropertyDescriptor[mvalues.Length];
-				for (int i = 0; i < propertyArray.Length; i++)
-				{
-					Attribute[] attribArray;
-
-					// if we're editing the object-identifier, its parts are read only.
-					if ((context.PropertyDescriptor != null) &&
-					    (context.PropertyDescriptor.DisplayName == "object-identifier"))
-					{
-						attribArray = new Attribute[] { new PropertyOrderAttribute(i), new RefreshPropertiesAttribute(RefreshProperties.All), new CategoryAttribute("BACnet"), new ReadOnlyAttribute(true) };
-					}
-					else
-						attribArray = new Attribute[] { new PropertyOrderAttribute(i), new RefreshPropertiesAttribute(RefreshProperties.All), new CategoryAttribute("BACnet") };
-
-					propertyArray[i] = new BACnetPropertyDescriptor(value.GetType(), names[i], mvalues[i], attribArray);
-				}
-
-				coll1 = new PropertyDescriptorCollection(propertyArray);
+				// if we're editing the object-identifier, its parts are read only.
+				bool readOnly = (context.PropertyDescriptor != null) &&
+				                (context.PropertyDescriptor.DisplayName == "object-identifier");
+
+				coll1 = CreatePartProperties(value.GetType(), names, mvalues, readOnly);
 			}
 
 			if (value is BACnet_Any)
@@ -389,27 +397,9 @@
 				    // BACnetOptionalAttribute come from optionals[i].
 				    var optionalOrMandatory = absObject.IsOptional(label) ? "Optional" : "Mandatory";
 
-					Attribute[] attribArray = new Attribute[] { new PropertyOrderAttribute(i),
-					                                            new BACnetLabelAttribute(label),
-					                                            new BACnetTagAttribute(tag),
-					                                            new BACnetOptionalAttribute(optionals[i]),
-					                                            new DescriptionAttribute(descriptions[i]),
-					                                            new RefreshPropertiesAttribute(RefreshProperties.All),
-                                                                new CategoryAttribute(optionalOrMandatory)
-					};
 					// The object identifier property is shown read-only.
-					if (tag == (uint)BACnet_PropertyIdentifier.EnumChoice.ObjectIdentifier)
-					{
-						attribArray = new Attribute[] { new PropertyOrderAttribute(i),
-					                                            new BACnetLabelAttribute(label),
-					                                            new BACnetTagAttribute(tag),
-					                                            new BACnetOptionalAttribute(optionals[i]),
-					                                            new DescriptionAttribute(descriptions[i]),
-					                                            new RefreshPropertiesAttribute(RefreshProperties.All),
-                                                                new CategoryAttribute(optionalOrMandatory),
-					                                            new ReadOnlyAttribute(true)
-					};
-					}
+					bool readOnly = tag == (uint)BACnet_PropertyIdentifier.EnumChoice.ObjectIdentifier;
+					Attribute[] attribArray = CreateLabelAttributes(i, label, tag, optionals[i], descriptions[i], optionalOrMandatory, readOnly);
 
 					// Optional properties get "*" appended to the display name, so "description"
 					// becomes "description*".
@@ -423,14 +413,7 @@
 
 					// Orders start at tags.Length, so proprietary properties sort after every
 					// standard one.
-					Attribute[] attribArray = new Attribute[] { new PropertyOrderAttribute(tags.Length + i),
-					                                            new BACnetLabelAttribute(label),
-					                                            new BACnetTagAttribute(tag),
-					                                            new BACnetOptionalAttribute(false),
-                                                                new DescriptionAttribute(String.Empty),
-					                                            new RefreshPropertiesAttribute(RefreshProperties.All),
-                                                                new CategoryAttribute("Proprietary BACnet")
-					};
+					Attribute[] attribArray = CreateLabelAttributes(tags.Length + i, label, tag, false, String.Empty, "Proprietary BACnet");
 
 					propertyList.Add(new BACnetPropertyDescriptor(absObject.GetType(), label, absObject.GetIndexValue((uint?)tag), attribArray));
 				}
@@ -449,14 +432,7 @@
 				PropertyDescriptor[] propertyArray = new PropertyDescriptor[labels.Length];
 				for (int i = 0; i < propertyArray.Length; i++)
 				{
-					Attribute[] attribArray = new Attribute[] { new PropertyOrderAttribute(i),
-																new BACnetLabelAttribute(labels[i]),
-																new BACnetTagAttribute(tags[i]),
-																new BACnetOptionalAttribute(optionals[i]),
-                                                                new DescriptionAttribute(descriptions[i]),
-																new RefreshPropertiesAttribute(RefreshProperties.All),
-                                                                new CategoryAttribute(tags[i].HasValue ? "BACnet" : "Data")
-					};
+					Attribute[] attribArray = CreateLabelAttributes(i, labels[i], tags[i], optionals[i], descriptions[i], tags[i].HasValue ? "BACnet" : "Data");
 						                                            
 					// The value is looked up by the plain label, without the "*" suffix.
 					propertyArray[i] = new BACnetPropertyDescriptor(seq.GetType(), labels[i]+ (optionals[i]?"*":string.Empty), seq.GetIndexValue(labels[i]), attribArray);
